When the shell display is switched on, a section set that holds only one profile disappears from the view. Its visibility flag is on and the data is there, but one profile gives no band of triangles, so nothing is drawn and the user cannot tell it from missing data. In shell display, a visible set that has no shell to show should appear as its section outline, in that set's usual colour, as a thin solid line. Sets with two or more profiles should keep their shaded shell, and empty sets should still draw nothing.

In the shell branch of Draw, each of the five section sets is drawn only through its mesh field: if the visibility flag is on and the field is not null, the mesh's Draw is called with the set's colour and the layer opacity. The fields come from MakeSurface, which returns null only when profiles.Count is 0. Its own summary says that a single profile yields vertices but no triangles, so a set with one profile gets a mesh object that passes the null check and then has nothing to render.

Take a scan whose BlastedSections list holds one profile of five points. Today the count is 1, the early return is not taken, and _BlastedSurface becomes a mesh with five vertices and an empty triangle list. With Shell and SectionBlasted both visible, Draw calls it and no triangle comes out. The user sees the same picture as for an empty list, although turning Shell off would show that profile as a line loop. That is the gap: the flag says visible, the data exists, and the screen says otherwise.

The outline is the natural stand-in, because it is already how this class shows a profile without its neighbours. I considered capping the single profile with a filled polygon instead, but that would suggest a solid surface across the tunnel where the scan has none. Inventing a second profile a short distance away to stitch against would be worse, since it would draw geometry that nobody measured. An outline claims only what the data holds.

To make the choice clean, I want null to mean "no shell can be built" and not merely "the list is empty". So MakeSurface returns null for fewer than two profiles, and a small method, DrawShell, takes the mesh, the colour and the section list. It draws the mesh when there is one, and otherwise the outline when the list has any profiles. All five sets go through it, so the rule cannot differ between them, and the visibility checks stay where they are in Draw.

With the same one-profile blasted set, the count of 1 is now below 2, _BlastedSurface is null, and DrawShell falls to its second branch and hands the list to DrawProfiles with BLASTED_COLOR. A set of three profiles still passes the guard, gets the same mesh, and is drawn with the same colour and opacity as before. An empty list gives null as it does today, and the Count > 0 check keeps DrawShell from touching any drawing state for it.

Line state needs a little care. A mesh drawn earlier in the same pass probably leaves its own line width and style behind, so an outline could look different depending on which set came before it. I therefore set a width of 1 and a solid style before the outline. It may then be thinner than the same profile with Shell off, if the layer asks for a heavier line, but it looks the same whatever the order. Layer opacity does not apply to the outline, because DrawProfiles takes only a colour and a list.

There is also a timing point. Meshes are made once in the constructor, while DrawShell receives the section lists at draw time. If a set has one profile when the view object is created and gains two more later, shell display shows three outlines, not a shell, until a new view object is made. I think that is better than showing nothing, and the constructor comment has to say that outlines in general follow later contents. The comments on the mesh fields, on the Shell flag and on MakeSurface also need to match the new rule.

A test should cover lists of zero, one, two and three profiles with Shell on: nothing for zero, one outline for one, and a mesh for two and three. It should also confirm that a hidden set with one profile stays hidden. The public colour fields, which other forms use for chart series and layers, keep their names and values, so callers have nothing to change.

@@ -38,8 +38,8 @@
 		private System.Drawing.Color  FACE_COLOR = System.Drawing.Color.Cyan;
 
 		/// <summary>
-		/// Each mesh field is null when its section list is empty, which is why Draw checks for
-		/// null before drawing it.
+		/// Each mesh field is null when its section list has fewer than two profiles; DrawShell
+		/// then draws an outline in its place.
 		/// </summary>
 		TunnelScanMeshSurface _ProfileSurface;
 
@@ -74,7 +74,7 @@
 			Entity = scan;
 			Viewer = viewer;
 
-			// The meshes are fixed from here on; only the outline mode in Draw reflects later
+			// The meshes are fixed from here on; only the outlines drawn by Draw reflect later
 			// contents of the section lists.
 			_ProfileSurface = MakeSurface(_Scan.Scan.ExtrudedSections);
 			_DesignedSurface = MakeSurface(_Scan.Scan.DesignedSections);
@@ -94,29 +94,29 @@
 		/// <param name="mode">The draw mode</param>
 		public override void Draw(Set<ViewObjectMode> mode)
 		{
-			// The Shell flag selects lit meshes; otherwise each visible section set is drawn as
-			// line loops.
+			// The Shell flag selects lit meshes, with outlines for a set that has no mesh;
+			// otherwise each visible section set is drawn as line loops.
 			if(_Project.ProjectVisibilityMgr.IsVisible(SPTProjectVisibilityType.Shell))
 			{
-				if(_Project.ProjectVisibilityMgr.IsVisible(SPTProjectVisibilityType.SectionProfile) && 	_ProfileSurface != null)
-				{
-					_ProfileSurface.Draw(glControl, PROFILE_COLOR, ((BaseLayer)_Scan.Layer).Opacity);
-				}
-				if(_Project.ProjectVisibilityMgr.IsVisible(SPTProjectVisibilityType.SectionDesigned) && _DesignedSurface != null)
-				{
-					_DesignedSurface.Draw(glControl, DESIGNED_COLOR, ((BaseLayer)_Scan.Layer).Opacity);
-				}
-				if(_Project.ProjectVisibilityMgr.IsVisible(SPTProjectVisibilityType.SectionAsDrilled) && _AsDrilledSurface != null)
-				{
-					_AsDrilledSurface.Draw(glControl, ASDRILLED_COLOR, ((BaseLayer)_Scan.Layer).Opacity);
-				}
-				if(_Project.ProjectVisibilityMgr.IsVisible(SPTProjectVisibilityType.SectionBlasted) &&  _BlastedSurface != null)
-				{
-					_BlastedSurface.Draw(glControl, BLASTED_COLOR, ((BaseLayer)_Scan.Layer).Opacity);
-				}
-				if(_Project.ProjectVisibilityMgr.IsVisible(SPTProjectVisibilityType.SectionShotcrete) && _ShotcreteSurface != null)
-				{
-					_ShotcreteSurface.Draw(glControl, SHOTCRETE_COLOR, ((BaseLayer)_Scan.Layer).Opacity);
+				if(_Project.ProjectVisibilityMgr.IsVisible(SPTProjectVisibilityType.SectionProfile))
+				{
+					DrawShell(_ProfileSurface, PROFILE_COLOR, _Scan.Scan.ExtrudedSections);
+				}
+				if(_Project.ProjectVisibilityMgr.IsVisible(SPTProjectVisibilityType.SectionDesigned))
+				{
+					DrawShell(_DesignedSurface, DESIGNED_COLOR, _Scan.Scan.DesignedSections);
+				}
+				if(_Project.ProjectVisibilityMgr.IsVisible(SPTProjectVisibilityType.SectionAsDrilled))
+				{
+					DrawShell(_AsDrilledSurface, ASDRILLED_COLOR, _Scan.Scan.AsDrilledSections);
+				}
+				if(_Project.ProjectVisibilityMgr.IsVisible(SPTProjectVisibilityType.SectionBlasted))
+				{
+					DrawShell(_BlastedSurface, BLASTED_COLOR, _Scan.Scan.BlastedSections);
+				}
+				if(_Project.ProjectVisibilityMgr.IsVisible(SPTProjectVisibilityType.SectionShotcrete))
+				{
+					DrawShell(_ShotcreteSurface, SHOTCRETE_COLOR, _Scan.Scan.ShotcreteSections);
 				}
 			}
 			else
@@ -172,6 +172,27 @@
 			T3DRectPrism rect)
 		{
 			_Scan.GetExtents(rect);
+		}
+
+		/// <summary>
+		/// Draws one section set in shell mode: its mesh, or its outline when it has no mesh.
+		/// </summary>
+		private void DrawShell(
+			TunnelScanMeshSurface surface,
+			System.Drawing.Color color,
+			List<SPTTunnelScanProfile> profiles)
+		{
+			if (surface != null)
+			{
+				surface.Draw(glControl, color, ((BaseLayer)_Scan.Layer).Opacity);
+			}
+			else if (profiles.Count > 0)
+			{
+				// Same line whether or not a mesh was drawn before this set.
+				GL.LineWidth(1);
+				glControl.SetLineStyle(Galmevo.EVLibrary.BaseLayer.LayerLineStyle.Solid);
+				DrawProfiles(color, profiles);
+			}
 		}
 
 		private void DrawProfiles(
@@ -202,13 +223,13 @@
 		/// <summary>
 		/// All profile vertices are appended in order to one list, so profile i starts at the sum
 		/// of the earlier profile sizes; e.g. sizes 4, 5 and 3 give starts 0, 4 and 9. Each
-		/// neighbouring pair is then stitched into triangles. A single profile yields vertices but
-		/// no triangles.
+		/// neighbouring pair is then stitched into triangles. Fewer than two profiles have no pair
+		/// to stitch, so the result is null.
 		/// </summary>
 		private TunnelScanMeshSurface MakeSurface(
 			List<SPTTunnelScanProfile> profiles)
 		{
-			if(profiles.Count == 0) { return null; }
+			if(profiles.Count < 2) { return null; }
 
 			List<T3DVector> verts = new List<T3DVector>();
 			foreach (SPTTunnelScanProfile profile in profiles)
